Asking for the tinnitus control direction fails with an exception when local volume control is enabled but the accessible prod regs lack a binaural setting or, in the binaural case, the control direction. Such a configuration should still get an answer: "TurnAround" when either binaural setting is absent, "NotAvailable" when only the direction is. A setting that holds no string value should count as absent. Duplicate names must keep failing.

Once local volume control is enabled, GetTrimmer looks up BinauralMasterControl and BinauralTinnitusVolumeControl with Single, and ControlDirection the same way when both are "Enable". Single demands exactly one match, so an absent name ends in InvalidOperationException. The `as StringProdRegs` cast adds a second way to fail: a prod reg of another type becomes null, and reading its Value throws NullReferenceException. Instruments without binaural coordination probably exist that offer local volume control but not these prod regs, and for them the trimmer has a sensible answer that it never gets to give.

That answer already follows from the rules in place. The comment above the condition says any value other than "Enable" leads to "TurnAround", and an instrument that has no binaural setting is certainly not set to binaural control. Likewise, value starts as "NotAvailable" and keeps that when the direction is neither "Up" nor "Down"; a missing direction belongs in the same group. So I need no new result string, only a lookup that can report that there is nothing to read.

I put that lookup in one private helper that returns the string value or null, and use it for all three names. SingleOrDefault is the right replacement for Single here, not FirstOrDefault: two prod regs with the same name point to broken data, and picking one silently could report the wrong direction. Catching InvalidOperationException around the existing lookups would be worse, because it would swallow the duplicate case together with the missing one. The null-conditional read of Value makes a prod reg that is not a StringProdRegs behave like an absent one, which seems reasonable since it cannot hold "Enable", "Up" or "Down" as a string.

Take an instrument with local volume control enabled and no BinauralMasterControl. Today the first Single throws. With the helper, masterControl is null, the comparison with "Enable" is false, and the result is "TurnAround". Now take both binaural settings at "Enable" and no ControlDirection: today the third Single throws, while afterwards controlDirection is null, neither branch matches and the value stays "NotAvailable". With all three present and ControlDirection at "Up", both versions give "Up". Both binaural settings are still looked up before the condition is evaluated, so a duplicate of the second one is noticed even when the first is not "Enable".

Tests should pin each absence separately: no master control, no tinnitus volume control, and no direction with both others at "Enable". One case should supply a prod reg of a different type under one of the names, and one should supply a duplicate name and expect InvalidOperationException. The "Up" and "Down" cases are worth keeping beside them, so that the more tolerant lookup is shown to leave complete configurations alone.

@@ -42,27 +42,19 @@
             var value = "NotAvailable";
             if (localVolumeControlHelper.IsTinnitusLocalVolumeControlEnabled(arguments))
             {
-                // Single throws InvalidOperationException unless exactly one prod reg has the
-                // name.
-                var masterControlProdReg =
-                    arguments.AccessibleProdRegs.Single(p => p.Name == "BinauralMasterControl") as
-                        StringProdRegs;
-                var tinnitusVolumeControlProdReg =
-                    arguments.AccessibleProdRegs.Single(p => p.Name == "BinauralTinnitusVolumeControl") as
-                        StringProdRegs;
-                // Both binaural prod regs must be "Enable". If either has any other value, the
-                // result is "TurnAround".
-                if (masterControlProdReg.Value == "Enable" && tinnitusVolumeControlProdReg.Value == "Enable")
+                var masterControl = GetStringValueOrNull(arguments, "BinauralMasterControl");
+                var tinnitusVolumeControl = GetStringValueOrNull(arguments, "BinauralTinnitusVolumeControl");
+                // Both binaural prod regs must be "Enable". If either is missing or has any other
+                // value, the result is "TurnAround".
+                if (masterControl == "Enable" && tinnitusVolumeControl == "Enable")
                 {
-                    // Binaural configuration
-                    var controlDirectionProdReg =
-                        arguments.AccessibleProdRegs.Single(p => p.Name == "ControlDirection") as
-                            StringProdRegs;
-                    if (controlDirectionProdReg.Value == "Up")
+                    // Binaural configuration. A missing direction leaves "NotAvailable".
+                    var controlDirection = GetStringValueOrNull(arguments, "ControlDirection");
+                    if (controlDirection == "Up")
                     {
                         value = "Up";
                     }
-                    else if (controlDirectionProdReg.Value == "Down")
+                    else if (controlDirection == "Down")
                     {
                         value = "Down";
                     }
@@ -76,5 +68,16 @@
             // these arguments.
             return arguments.CreateDefaultStringTrimmer(value);
         }
+
+        // Gives null when no accessible prod reg has the name, or when the one that has it is not
+        // a string prod reg. SingleOrDefault still throws InvalidOperationException when several
+        // prod regs share the name.
+        private static string GetStringValueOrNull(TrimmerGetArguments arguments, string prodRegName)
+        {
+            var prodReg =
+                arguments.AccessibleProdRegs.SingleOrDefault(p => p.Name == prodRegName) as
+                    StringProdRegs;
+            return prodReg?.Value;
+        }
     }
 }
